The static PackCommand always stamps frames with the DmDesigner protocol type, so code that talks to a peer using another protocol type cannot get a correctly marked complete frame. Let callers choose the protocol type when packing; existing calls must keep producing the same frames.

The protocol type lives in the public field CommandProtocolType, which starts out as DmDesigner. The static PackCommand takes a command ID, a client ID, an offset and the payload, builds a TMessageData from those four values and immediately returns tData.PackCommand(). The instance is local to that method, so the caller never gets a chance to touch the field, and none of the four parameters carries a protocol type. Whatever the peer speaks, the type used is the field's starting value. Changing the byte in the returned array would be a poor workaround, because the frame probably carries a checksum over its contents that would then no longer match.

I want an overload of the static PackCommand with the protocol type as a fifth argument, which sets the field on the instance before packing. The four-argument form then forwards to it with DmDesigner, so the packing path exists once and the default is spelled out. An optional parameter on the existing method would read shorter, but it changes the compiled signature and would break assemblies built against the present one. Another constructor would also work, yet the field is already public and settable, so a single assignment is enough. TMessage.cs calls PackCommand with four arguments and an offset of 0; that call still binds to the same signature and gets the same protocol type as today.

Take command ID bytes 1 and 2, client ID 5, offset 0 and a three-byte payload. Today the instance being packed has DmDesigner in CommandProtocolType, and no argument can alter that. With the overload, passing (MyCommandProtocolType)7 packs an instance whose field holds 7, while the four-argument call still packs DmDesigner. The command ID takes 2 bytes, the client ID is a ushort, and the reserved bytes begin at offset 5, so the type has the single byte at offset 4. That is worth stating on the field, since a value above 255 cannot fit there. I add no range check, as the enum's members are presumably all small; that still has to be checked.

A test should pin down that the four-argument call and the five-argument call with DmDesigner return identical arrays. It should also pack with a different type and read the header back to see that type, with the command ID, client ID and payload unchanged. The checksum should differ from the default frame's only because the type byte does, so comparing the two frames with the type byte and checksum left out makes a good second assertion.

@@ -16,6 +16,10 @@
     {
         public byte[] CommandID = new byte[2];//指令协议
         public ushort ClientID = 0;           //客户端ID
+        /// <summary>
+        /// Written as the single byte at offset 4. DmDesigner unless set; the static PackCommand
+        /// has an overload that takes another type.
+        /// </summary>
         public MyCommandProtocolType CommandProtocolType = MyCommandProtocolType.DmDesigner;  //协议版本类型
         /// <summary>
         /// 15 bytes written at offset 5, which brings the header to exactly 20 bytes.
@@ -147,7 +151,19 @@
         /// <param name="msgData"></param>
         public static byte[] PackCommand(byte[] cmdID, ushort nClientID, int nFirstOffset, byte[] msgData)
         {
+            return PackCommand(cmdID, nClientID, nFirstOffset, msgData, MyCommandProtocolType.DmDesigner);
+        }
+
+        /// <summary>
+        /// 将消息数据按指定的协议类型打包,返回完整的数据帧
+        /// </summary>
+        /// <param name="msgData"></param>
+        /// <param name="protocolType">协议版本类型</param>
+        public static byte[] PackCommand(byte[] cmdID, ushort nClientID, int nFirstOffset, byte[] msgData,
+            MyCommandProtocolType protocolType)
+        {
             TMessageData tData = new TMessageData(cmdID, nClientID, nFirstOffset, msgData);
+            tData.CommandProtocolType = protocolType;
 
             return tData.PackCommand();
         }
